Every column in the lobby's table grid gets the same width, so a long table name has no more room than a two-digit player count. Let a subclass give some columns a larger part of the width than others. Grids that ask for nothing special must look exactly as they do now.

ColumnOffset multiplies the grid width by the column index and divides by the number of entries in Columns, so every column is equally wide whatever it holds. The class summary states this as a rule, and the method is not virtual, so a subclass that names its columns has no say in how wide they are. That is awkward for a table list, where a name usually needs far more space than a number.

The division belongs in ColumnOffset because the rows already size their labels with it: UIBaseTableGridRow takes ColumnOffset(_Column) and ColumnOffset(_Column + 1) as left and right edges. The header titles probably come from the same method, which is worth confirming, and then titles and cells stay aligned without further work. I could make ColumnOffset itself virtual, but each subclass would then have to repeat the running sum and keep the right edge consistent. A relative weight per column, defaulting to one, is a smaller thing to ask for. Weights also avoid pixel widths, which would have to be reconciled with whatever rect the grid is given.

Take a grid 600 wide with four columns. Today offsets 1 and 2 are 150 and 300, and offset 4 is 600. With the default weights the sums are 1, 2 and 4 out of 4, so the results are the same. If a subclass weighs the first column 3 and the rest 1, the total is 6: offset 1 becomes 300, offset 2 becomes 400, and offset 4 is still 600.

An index equal to the column count must keep giving the right edge, and it does, because every weight is then summed. An index outside that range used to extrapolate and will now stop at the nearest edge; the rows probably never ask for one. Weights that add up to zero would divide by zero, so the comment should ask for positive values. A test should pin the equal split under the defaults, an uneven split, and both outer edges. The class summary has to change too, since equal sharing becomes only the default.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The lobby's table list as a grid: a header with the column titles along its bottom and rows of
-/// tables below it that scroll vertically. The columns share the width equally; a subclass names
-/// them and builds its rows.
+/// tables below it that scroll vertically. The columns share the width equally unless a subclass
+/// weighs them differently; the subclass names them and builds its rows.
 /// </summary>
 public abstract class UITableGrid : UINode
 {
@@ -72,7 +72,25 @@
 	/// </summary>
 	public float ColumnOffset(int _Column)
 	{
-		return RectInLCS.width * _Column / Columns.Length;
+		int count = Columns.Length;
+		float before = 0f;
+		float total = 0f;
+		for (int i = 0; i < count; ++i)
+		{
+			float weight = ColumnWeight(i);
+			if (i < _Column)
+				before += weight;
+			total += weight;
+		}
+		return RectInLCS.width * before / total;
+	}
+
+	/// <summary>
+	/// Positive share of the width that column _Column takes, relative to the other columns.
+	/// </summary>
+	protected virtual float ColumnWeight(int _Column)
+	{
+		return 1f;
 	}
 
 	/// <summary>
